When the inspection reading document cannot be created, the form data handlers for add, update, delete and load pass the exception on but never release the form they have just taken, so a COM reference is left behind each time. The form should be released on that path too, and the same exception should still reach the caller. The add and update preparation is also the same sequence written out twice, so any correction to how the form is held must be made in both. It should exist once, with cancellation, messages and the frozen state unchanged.

The handlers that run before an add and before an update do the same job. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, creates a `PlantInspectionReading` document in `TemporaryUdo`, freezes the form, loads the document from it and writes some values back. The only difference is the last call, which is `LoadToFormBeforeAdd` in one handler and `LoadToFormBeforeUpdate` in the other.

The form is a COM wrapper, and these handlers treat it as something they own. When loading or writing back fails, the inner catch unfreezes the form, passes it to `ReleaseComObject` and cancels the operation through `SetBubbleEvent`. When everything succeeds, the form deliberately stays frozen and unreleased, because `OnFormDataAddAfter` finishes that work for an add. The update follows the same pattern.

The gap is between those two outcomes. `CreateDocument` runs after the form has been stored but before the inner try begins. If it throws, the inner catch does not apply, and the outer catch contains only `throw`. The exception reaches the caller correctly, but nobody releases the form. I don't expect the matching after handler to help, since the operation probably never gets that far once the before handler has thrown.

The delete and load handlers start the same way. Delete stores the form and creates the document before it declares `cancelled` and enters its try. Load takes the form into a local variable and creates its document before its own inner try. A creation failure therefore loses the form in all four handlers, and correcting only add and update would leave half of the problem in place.

Take an add where `CreateDocument` throws an exception with the message "No connection". Under the present lines, `TemporaryForm` holds the form, `Freeze(true)` has not run, `ReleaseComObject` is called zero times and the caller receives "No connection". Under the new lines, the caller receives the same exception object with the same message, but `ReleaseComObject` is called once on the form before the exception leaves the handler. `Freeze` is still never called, which is right because nothing has been frozen yet.

Now take an update where `LoadFromForm` throws "Missing value". Today the form is frozen, then unfrozen, released once, and `SetBubbleEvent(false, "Missing value")` cancels the update. The new lines give exactly that sequence in the same order. This path is already correct, so I want to move it without altering it. In particular, the form must be unfrozen before the bubble event is set, because that call may show the message to the user.

The smallest correction would be a try and catch around `CreateDocument` in each of the four handlers. That closes the gap, but it makes the two save handlers longer and leaves their shared sequence duplicated. The rule about who releases the form, and when, is the delicate part of this class, and it is better stated once. I therefore put the add and update sequence into `PrepareSave`, which receives the one differing call as a delegate.

Moving `CreateDocument` inside the existing inner try looks simpler still, but it changes what callers get. A creation failure would then be turned into a cancelled operation with a message, instead of an exception. The present comment says that exceptions from document creation go to the caller unchanged, so I treat that as intended. A separate catch that releases the form and rethrows with a bare `throw` respects it and also keeps the stack trace.

Delete cannot use `PrepareSave`. It can refuse without an exception, when `CanDelete` returns false, and then it reports `ErrorDescription`. Forcing that into a delegate would mean throwing an artificial exception just to carry the text. What delete does share with the saves is the opening step, so I give that step its own method, `StartOperation`. `PrepareSave` calls it as well, and the rest of the delete handler keeps its own structure.

Load is different again, because it works with a local form and a local `IInspectionReading` that hides the shared `TemporaryUdo`. If it called `StartOperation`, it would overwrite the shared fields, and a load that happens between a before handler and its after handler could replace the document that the after handler needs. So load gets its own small catch around creation. The local variable is declared first and assigned inside the try. The compiler accepts its later use because the catch always throws.

There is one language restriction to respect. `businessObjectInfo` is a `ref` parameter, and a lambda cannot capture a `ref` parameter. The handlers therefore read `CurrentForm` as an ordinary argument, before the delegate runs, and the lambda uses only its own `document` parameter and the `TemporaryForm` member. The overrides keep their signatures, so event dispatch is not affected, and the outer catch blocks in the two save handlers can go because they only rethrow.

Inside `PrepareSave`, the `as` cast to `UIUDOBean` happens once, inside the try, and its result is used for both calls. If the created document were not a `UIUDOBean`, the first use would still fail after the freeze and end in the same cancellation as today. The second argument `true` to `LoadFromForm` stays for both saves. The delete and load handlers make their own load calls, so this shared method does not decide anything for them.

Releasing the form before rethrowing is safe only if the caller does not touch that same wrapper while it handles the exception. The cancellation paths already release the form and then return to the same caller, so this is probably fine, but it is worth checking in the event dispatcher. After a creation failure, `TemporaryForm` still refers to a released wrapper, exactly as it does after a cancelled save. I leave that alone, because clearing the fields is a separate decision.

A test should replace the factory with one that throws, run each of the four handlers, and check that the form is released exactly once, that it is never frozen and that the original exception arrives. A second group should make `LoadFromForm` throw for add and for update, and check the order of unfreeze, release and cancel. A third should let both saves succeed and confirm that the form remains frozen and unreleased, and that each handler makes its own write-back call and not the other one.

@@ -28,39 +28,13 @@
         }
 
         /// <summary>
-        /// Stores the current form, creates a fresh document through the factory and copies the
-        /// form into it, then lets the document write its pre-add values back. On success the form
-        /// is left frozen and unreleased, because OnFormDataAddAfter unfreezes and releases it. If
-        /// any of these steps throws, the form is unfrozen and released here, and the add is
-        /// cancelled with the exception message.
+        /// Copies the form into a fresh document through PrepareSave and lets the document write
+        /// its pre-add values back. On success the form is left frozen and unreleased, because
+        /// OnFormDataAddAfter unfreezes and releases it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;                
-                TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PlantInspectionReading);
-                
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);          
-                }
-                catch (Exception exc)
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, exc.Message);                    
-                }
-                
-            }
-            catch (Exception)
-            {
-                // Exceptions from outside the inner try, such as document creation, go to the
-                // caller unchanged.
-                throw;
-            }
+            PrepareSave(businessObjectInfo.CurrentForm, document => document.LoadToFormBeforeAdd(TemporaryForm));
             
         }
 
@@ -101,29 +75,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;                
-                TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PlantInspectionReading);
-                
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);                    
-                }
-                catch (Exception exc)
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, exc.Message);
-                }
-                
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            PrepareSave(businessObjectInfo.CurrentForm, document => document.LoadToFormBeforeUpdate(TemporaryForm));
             
         }
 
@@ -202,15 +154,15 @@
         /// <summary>
         /// Loads the form into a new document and asks CanDelete. A false result cancels the delete
         /// with the document's ErrorDescription, and an exception cancels it with its message. Both
-        /// cases set cancelled.
+        /// cases set cancelled. A failure to create the document goes to the caller instead, with
+        /// the form already released.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;                
-                TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PlantInspectionReading);
-                
+                StartOperation(businessObjectInfo.CurrentForm);
+
                 bool cancelled = false;
                 try
                 {
@@ -284,7 +236,18 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;                
-                IInspectionReading TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PlantInspectionReading);
+                IInspectionReading TemporaryUdo;
+
+                try
+                {
+                    TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PlantInspectionReading);
+                }
+                catch (Exception)
+                {
+                    // The try block below, which releases the form, is never entered in this case.
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    throw;
+                }
                 
                 try
                 {
@@ -318,6 +281,51 @@
             
         }
 
+        /// <summary>
+        /// Fills the shared TemporaryForm and TemporaryUdo for an add, update or delete. If the
+        /// document cannot be created, the form is released here, because no other handler will
+        /// do it, and the exception goes to the caller unchanged.
+        /// </summary>
+        private void StartOperation(Form form)
+        {
+            TemporaryForm = form;
+
+            try
+            {
+                TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PlantInspectionReading);
+            }
+            catch (Exception)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common part of the add-before and update-before handlers. writeBack puts the values of
+        /// the given operation into the form. On success the form stays frozen and unreleased for
+        /// the matching after handler. If loading or writing back throws, the form is unfrozen and
+        /// released here, and the operation is cancelled with the exception message.
+        /// </summary>
+        private void PrepareSave(Form form, Action<API.Core.UIUDOBean> writeBack)
+        {
+            StartOperation(form);
+
+            try
+            {
+                TemporaryForm.Freeze(true);
+                var document = TemporaryUdo as API.Core.UIUDOBean;
+                document.LoadFromForm(TemporaryForm, true);
+                writeBack(document);
+            }
+            catch (Exception exc)
+            {
+                TemporaryForm.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                SetBubbleEvent(false, exc.Message);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
